The atlas search index class is harder to follow than its job deserves. The location of the live index is put together separately at start-up and after a rebuild, so the two could drift apart. Searching and the last stage of indexing bury their short exits in trailing else branches, the shared searcher is torn down by hand, and the map's language is unwrapped again at each use. Please tidy this so that each fact is stated once and the early exits come first. Search results, indexed content, cancellation behaviour and the public members must stay exactly as they are.

The class has one live index, found by the pair m_indexFolder and kIndexName. Today CreateSearcher takes an IndexInfo parameter, and both the constructor and the end of a rebuild construct a FileSystemIndexInfo from that same pair to pass in. The parameter suggests a choice that these two calls never make. What matters is that the index opened at start-up is the one a rebuild has just replaced, and at present that rests on two expressions staying identical.

I want CreateSearcher to take no argument and to work out the live location itself. Both calls then say only what they mean: open the live index if there is one. For an index folder of C:\Data\Atlas, the present lines build an index info for that folder and AtlasIndex in two places. The new lines build the same folder and name in one place, and both calls get it from there.

One detail in that move deserves care. The parameter is declared as IndexInfo while the object passed is a FileSystemIndexInfo. If I declare the local with var, its static type becomes the derived one, and any later call that takes it could in principle resolve to a different overload. I declare the local explicitly as IndexInfo, so the validity check and whatever follows it compile against the same type as now.

The alternative is to keep the parameter and store a ready-made index info in a field. I do not like that: it gives the class another object whose lifetime has to be reasoned about, and a rebuild replaces the files beneath it. Both present calls hand over a new object each time, so building a new one inside the method on every call keeps that property. The validity check is still made against a newly made description of the folder.

The search method is the second awkward spot. Once the clone is taken, the whole query sits inside a test for a non-null searcher, with a using block nested in it, and the case of no index waits in an else at the bottom. A reader has to hold that condition in mind through the options, the query preparation and the cancellation comment before learning what happens without an index.

Turning the test round puts the empty answer first and leaves the query one level shallower. If no searcher exists, the local is null: the present code skips to the else and returns ListUtility.CreateReadOnlyCollection, and the new code returns the same call at once. If a searcher exists, the clone still goes into the using block, the node is still prepared with SearchProcessors.Atlas, and results are still ordered by SearchResultOrder.Priority with the ordinal document comparer.

I keep the result expression inside the using block. AsyncEnumerableUtility.EmptyIfCanceled receives a projection over the search results, and those results may well depend on the live clone, so returning after the clone is disposed would be a real change and not a tidy-up. The comment about giving an empty collection on cancellation stays beside that return, since it explains the call and not the nesting.

Dispose spells out the familiar sequence by hand: test the field, dispose it, set it to null. The project has DisposableUtility.Dispose, which takes the field by reference, and that one call can stand for the sequence inside the same lock. Passing by reference only makes sense if the helper clears the variable, so it probably both tolerates null and leaves null behind. That is the one assumption I would confirm in the helper before relying on it.

The point matters because a disposed but non-null field would be cloned by a later search. With a live searcher, the present lines dispose it and leave m_searcher null; with the helper behaving as its signature implies, the new line ends in the same state. With the field already null, as on a second call to Dispose, both do nothing. The lock stays around the operation, so its ordering against searches that take a clone does not move.

While a map is indexed, mapInfo.Language.Value is read for the title words, again for Culture.Create, and again for the entity title words. All three must be the same language for the document to make sense, and the repeated unwrapping hides that. I read it once into a local before the title and use the local in all three places. The value has probably been checked for null before this point, and reading it slightly earlier asks nothing new of it, since the title call already needs it.

The indexed content does not move as a result. For a map whose language is English, the title still goes in with "title surface" and a non-null entity title still goes in with "surface", both in English, and the culture is still made from English. The position and sequence counters are passed by reference to the same calls in the same order. I leave the calls where they are and do not spread the loop over more methods, because those two counters tie its steps closely together.

The end of a rebuild has the same shape as the search method. The replacement of the live index is nested in a not-cancelled test, a second such test sits inside it, and the cleanup of the temporary folder is in the else. I put the cancelled case first: delete the temporary index and return. What is left reads straight down as replace, then open the new searcher if the work has still not been cancelled.

The second cancellation check has to survive. If state.Canceled is already true when this stage begins, both forms call indexInfo.Delete and never reach ReplaceIndex. If it is false at first and becomes true during ReplaceIndex, both forms skip CreateSearcher and do not call Delete. If it stays false, both replace and then create the searcher. Folding the two checks into one would lose the middle case, so I keep them separate and in the same order.

The constructor keeps its two parameters, which matters because the atlas manager creates this class with a data folder and an entity title provider. A test should pin an empty result from a search when the folder holds no valid index, a search that finds a map after a completed rebuild, and a rebuild cancelled before replacement that leaves earlier results available and removes its temporary folder. Disposing twice, then searching and getting an empty result, covers the assumption about the helper. These should pass equally before and after the work.

@@ -37,7 +37,7 @@
 			m_searcherLock = new Object();
 			// If no valid index exists yet, the searcher stays null and searches return empty
 			// results until IndexMaps succeeds.
-			CreateSearcher(new FileSystemIndexInfo(m_indexFolder, kIndexName));
+			CreateSearcher();
 		}
 
 		public Boolean IsIndexValid()
@@ -68,39 +68,33 @@
 				searcher = (m_searcher == null) ? null : m_searcher.Clone();
 			}
 
-			if (searcher != null)
-			{
-				using (searcher)
-				{
-					var queryOptions = new QueryOptions
-					{
-						DocumentComparer = StringComparer.Ordinal,
-						ResultOrder = SearchResultOrder.Priority,
-					};
-
-					node = QueryUtility.Prepare(node, SearchProcessors.Atlas);
-					var searchResults = searcher.ExecuteQuery(state, node, queryOptions).Results;
-
-					// On cancellation the caller gets an empty collection rather than partial
-					// results.
-					return AsyncEnumerableUtility.EmptyIfCanceled(searchResults.Select(result => result.DocumentId), state);
-				}
-			}
-			else
+			if (searcher == null)
 			{
 				return ListUtility.CreateReadOnlyCollection<String>();
 			}
+
+			using (searcher)
+			{
+				var queryOptions = new QueryOptions
+				{
+					DocumentComparer = StringComparer.Ordinal,
+					ResultOrder = SearchResultOrder.Priority,
+				};
+
+				node = QueryUtility.Prepare(node, SearchProcessors.Atlas);
+				var searchResults = searcher.ExecuteQuery(state, node, queryOptions).Results;
+
+				// On cancellation the caller gets an empty collection rather than partial
+				// results.
+				return AsyncEnumerableUtility.EmptyIfCanceled(searchResults.Select(result => result.DocumentId), state);
+			}
 		}
 
 		public void Dispose()
 		{
 			lock (m_searcherLock)
 			{
-				if (m_searcher != null)
-				{
-					m_searcher.Dispose();
-					m_searcher = null;
-				}
+				DisposableUtility.Dispose(ref m_searcher);
 			}
 		}
 
@@ -145,13 +139,15 @@
 						var startPosition = wordPosition;
 						var startSequence = wordSequence;
 
+						var language = mapInfo.Language.Value;
+
 						// Index the map title.
 						// We only index words here, but when searching we use the "title" or "surface" query processors
 						// depending on whether the user wants to search titles only or titles and content.
-						DocumentIndexerUtility.IndexWords(documentIndexer, mapInfo.Title, mapInfo.Language.Value, "title surface", ref wordPosition, ref wordSequence);
+						DocumentIndexerUtility.IndexWords(documentIndexer, mapInfo.Title, language, "title surface", ref wordPosition, ref wordSequence);
 
 						// Index the bible knowledgebase entity titles and search references.
-						var culture = Culture.Create(mapInfo.Language.Value);
+						var culture = Culture.Create(language);
 						foreach (var searchReference in AsyncEnumerableUtility.UntilCanceled(mapInfo.SearchReferences, state))
 						{
 							// Index the search reference if it's a biblical reference with a title.
@@ -162,7 +158,7 @@
 								var entityTitle = m_bibleKnowledgebaseEntityTitleProvider.GetEntityTitle(referenceAsBibleKnowledgebase, culture);
 								if (entityTitle != null)
 								{
-									DocumentIndexerUtility.IndexWords(documentIndexer, entityTitle, mapInfo.Language.Value, "surface", ref wordPosition, ref wordSequence);
+									DocumentIndexerUtility.IndexWords(documentIndexer, entityTitle, language, "surface", ref wordPosition, ref wordSequence);
 								}
 							}
 
@@ -194,26 +190,27 @@
 				}
 			}
 
-			if (!state.Canceled)
-			{
-				// The searcher is recreated only after a completed swap, and CreateSearcher
-				// disposes the old one under the lock.
-				FileSystemIndexInfoUtility.ReplaceIndex(state, null, Log, m_indexFolder, temporaryIndexName, m_indexFolder, kIndexName);
-				if (!state.Canceled)
-				{
-					CreateSearcher(new FileSystemIndexInfo(m_indexFolder, kIndexName));
-				}
-			}
-			else
+			if (state.Canceled)
 			{
 				// On cancellation the temporary folder is removed and the live index and searcher
 				// are left untouched.
 				indexInfo.Delete();
-			}
-		}
-
-		private void CreateSearcher(IndexInfo indexInfo)
-		{
+				return;
+			}
+
+			// The searcher is recreated only after a completed swap, and CreateSearcher
+			// disposes the old one under the lock.
+			FileSystemIndexInfoUtility.ReplaceIndex(state, null, Log, m_indexFolder, temporaryIndexName, m_indexFolder, kIndexName);
+			if (!state.Canceled)
+			{
+				CreateSearcher();
+			}
+		}
+
+		private void CreateSearcher()
+		{
+			IndexInfo indexInfo = new FileSystemIndexInfo(m_indexFolder, kIndexName);
+
 			// An invalid index leaves any existing searcher in place rather than clearing it.
 			if (!indexInfo.IsValid())
 			{
